The host's command loop is fragile. One mistyped line ends the whole session with an unhandled exception: a misspelled key, a missing or non-numeric frame count, or `send` to an object that is inactive. Extra words on a line are silently ignored. There is also no way to switch or restart a scene, look at the status without running frames, list the commands, or annotate a script of commands.

Bad lines should be reported on one line and skipped, without touching the game, and the session should continue. The loop should also accept `load`, `status`, `help` and `#` comment lines.

Today `Main` reads lines and hands every non-blank one to `Play`, and `Play` understands two shapes. A line starting with `send` becomes a `GameObject.Find` plus `SendMessage` and one frame. Anything else is read as "Keys Count": the first word is split on `+`, each part other than "none" goes through `Enum.Parse<KeyCode>`, and the second word goes through `int.Parse` to drive the frame loop.

None of those steps is checked before it runs. Several inputs simply crash the program:
- A single word such as "RightArrow" indexes `words[1]` and throws.
- "RightArow 10" throws from `Enum.Parse`.
- "none ten" throws from `int.Parse`.
- "send Door22 Open" while Door22 is inactive dereferences the null that `Find` returns.

Nothing in `Main` catches these, so the exception ends the process. Everything played so far is lost, and so is the rest of a piped script. The opposite failure is quiet: "RightArrow 50 60" holds RightArrow for 50 frames and drops the 60 without a word. That is exactly the sort of typo that makes a recorded walkthrough drift.

There is also a gap in what can be said. Scenes are chosen only once, by the command-line argument to `Start`. You cannot go back to Lvl1 or restart Lvl2 from the prompt except through the game's own buttons via `send`. You cannot ask for the status without spending frames. "none 0" comes close, but it is an odd idiom.

I want the command loop to become a small, checked language:
- "Keys Count" and "send Name Method" keep their meaning.
- "load Scene" starts a scene afresh, the same way `Start` does.
- "status" reports without running a frame.
- "help" prints the command forms.
- Lines beginning with `#` are comments, so a file of commands can explain itself.

Any line that cannot be run produces "error: " plus a reason on standard output, in the same place a status would have gone. A transcript then keeps one output line per command line.

The key design point is to tell the host's own complaints apart from failures inside the game. If `Main` caught `Exception` broadly, a genuine bug in a level script would be reduced to one printed line, and the session would carry on over a broken world. So I introduce a dedicated exception type, nested in `Program`, and throw it only from the validation code. `Main` catches only that type. An `ArgumentException` or `NullReferenceException` raised from `Engine.Frame` still stops the program, as it does now.

Returning an error string from `Play` was the other option the code suggests. I reject it because the tests call `Play` directly and compare its result as a status. A thrown, specific exception keeps `Play`'s return value meaning "the status" and nothing else.

The second design point is ordering. All checks must finish before the first key is held or the first frame runs, so a rejected line leaves the game exactly as it was.
- For the keys form, I parse every key name and the count into locals first, and only then fill `Input.held` and loop.
- For `send`, the null check on `Find` comes before `SendMessage` and `Engine.Frame`.
- `Input.held.Clear()` still runs first on every line. Clearing on a rejected line is harmless, since keys are held only for the frames of one command anyway.

Each form checks its word count against its usage string: "send Name Method" has three words, "load Scene" two, "Keys Count" two, "status" and "help" one. Deriving the expected count from the usage text means the message and the check cannot disagree. The error quotes both the expected form and the line as received.

For key names I use `Enum.TryParse<KeyCode>`. It is case-sensitive and accepts the same spellings `Enum.Parse` accepted, so every key line that worked before still works. An empty part, as in "RightArrow+", is reported as an unknown key in quotes, so the empty name is visible.

For the count I keep `NumberStyles.Integer` with the invariant culture, so "+50" still parses as before. I add one new rejection: a negative count. It used to run zero frames silently, and it is clearly a mistake. An overflowing number, which used to throw an `OverflowException` out of the loop, is now a reported error.

Scene names need a list, because `Engine.scenes` is only ever written through its indexer here. I keep the three names `Start` registers in an array next to `Start` and check against it in a helper. Both `Start` and the `load` command call that helper.

For `Main`, an unknown starting scene gets its own handling, since no command can run without a scene. It is reported on standard error, the exit code is set to 1, and `Main` returns. The help text is built from the same array, so a fourth scene would appear in it automatically. That forces the array to be declared before the help field, because static initialisers run in textual order.

The `load` command calls `Engine.Load` directly and then returns `Status()` without a frame, just as `Main` today calls `Start` and reads commands. `Engine.Load` probably discards the previous scene's objects before building the new one, since the game's own restart and next-level buttons must rely on the same thing. That still has to be confirmed, because otherwise the status would find a stale "Bill" or "Ghost".

`status` directly after a `load` of Lvl1 reports the freshly built objects before any frame. That should work because the scene builders create every object `Status` reads, but it is worth a test.

Two examples show the difference.

"RightArow 10": today `Enum.Parse` throws and the program exits mid-session. Afterwards the line prints "error: unknown key 'RightArow'", no frame runs, and the next line is read.

"RightArrow 50 60": today it plays 50 frames and ignores the 60. Afterwards it prints: error: expected "Keys Count" but got "RightArrow 50 60". Nothing is played.

The well-formed lines the tests use still give the same statuses. Among them are "RightArrow+LeftShift 10", "none 20", "send Camera TriggerShake" and "send GameCenter2 btnRestart", and they follow the same path in the same order.

Comments that describe the old behaviour have to change with it. The header comment should now mention typed commands and the reporting of bad lines. The loop comment in `Main` should mention `#` lines and error lines. The old remark that an unknown `send` target "makes Find return null and the call throws" must go, because it becomes a reported error.

Tests should pin down the following:
- A misspelled key, a missing count, a negative count, extra words and an inactive `send` target each throw the new exception, and the player position is unchanged afterwards.
- "load Lvl2" from Lvl1 reports scene Lvl2.
- "load Lvl3" is rejected with the three valid names listed.
- "status" changes nothing between two calls.

@@ -1,4 +1,5 @@
-// The host's part: builds the game's scenes in code, as Unity's scene files would, and feeds typed keys to the frame loop.
+// The host's part: builds the game's scenes in code, as Unity's scene files would, and feeds typed commands to the frame
+// loop, reporting a line it cannot run instead of stopping.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -13,17 +14,50 @@
         // Status prints floats and vectors, so the decimal separator is fixed to a point whatever
         // the machine's culture.
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-        Start(args.Length > 0 ? args[0] : "Intro");
+        try
+        {
+            Start(args.Length > 0 ? args[0] : "Intro");
+        }
+        catch (CommandError e)
+        {
+            // Without a scene no command can run, so a bad starting name ends the program.
+            Console.Error.WriteLine("error: " + e.Message);
+            Environment.ExitCode = 1;
+            return;
+        }
         string line;
-        // Reads commands until input ends; blank lines are skipped, and every other line prints
-        // one status.
+        // Reads commands until input ends; blank lines and lines starting with # are skipped, and
+        // every other line prints one status, or one error line when it cannot be run.
         while ((line = Console.ReadLine()) != null)
-            if (line.Trim() != "")
+        {
+            if (line.Trim() == "" || line.TrimStart().StartsWith("#"))
+                continue;
+            try
+            {
                 Console.WriteLine(Play(line));
-    }
+            }
+            catch (CommandError e)
+            {
+                Console.WriteLine("error: " + e.Message);
+            }
+        }
+    }
+
+    // The scenes Start registers; "load" and the starting argument must name one of them.
+    static readonly string[] Scenes = { "Intro", "Lvl1", "Lvl2" };
+
+    // What "help" prints, one command form per line. It is built after Scenes, which it lists.
+    static readonly string Help = "commands:"
+        + "\n  Keys Count        hold Keys (joined by +, or none) for Count frames"
+        + "\n  send Name Method  call Method on the active object Name and run one frame"
+        + "\n  load Scene        start " + string.Join(", ", Scenes) + " afresh"
+        + "\n  status            print the status without running a frame"
+        + "\n  help              print this list"
+        + "\n  # ...             a comment, skipped";
 
     public static void Start(string scene)
     {
+        CheckScene(scene);
         Engine.scenes["Intro"] = () => Make("Intro").AddComponent<hamin>();
         Engine.scenes["Lvl1"] = Lvl1;
         Engine.scenes["Lvl2"] = Lvl2;
@@ -35,23 +69,74 @@
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // Keys are held only for the frames of one command, so each line starts with none held.
         Input.held.Clear();
-        // "send Name Method" calls Method on the active object Name and runs one frame; an
-        // inactive or unknown name makes Find return null and the call throws.
-        if (words[0] == "send")
-        {
-            GameObject.Find(words[1]).SendMessage(words[2]);
-            Engine.Frame();
-        }
-        else
-        {
-            // Otherwise the line is "Keys Count": "RightArrow+LeftShift 50" holds both keys for 50
-            // frames, "none" holds nothing, and every other name must be a KeyCode.
-            foreach (var key in words[0].Split('+').Where(k => k != "none"))
-                Input.held.Add(Enum.Parse<KeyCode>(key));
-            for (int i = int.Parse(words[1]); i > 0; i--)
+        // Every check below comes before the first frame, so a line that throws CommandError has
+        // run nothing and left the game as it was.
+        switch (words[0])
+        {
+            case "send":
+                // "send Name Method" calls Method on the active object Name and runs one frame.
+                Expect(words, "send Name Method");
+                var target = GameObject.Find(words[1]) ?? throw new CommandError("no active object named " + words[1]);
+                target.SendMessage(words[2]);
                 Engine.Frame();
+                break;
+            case "load":
+                // "load Scene" starts the scene afresh, as Start does, without running a frame.
+                Expect(words, "load Scene");
+                CheckScene(words[1]);
+                Engine.Load(words[1]);
+                break;
+            case "status":
+                // "status" runs no frame and only reports where things stand.
+                Expect(words, "status");
+                break;
+            case "help":
+                Expect(words, "help");
+                return Help;
+            default:
+                // Otherwise the line is "Keys Count": "RightArrow+LeftShift 50" holds both keys for 50
+                // frames, and "none" holds nothing.
+                Expect(words, "Keys Count");
+                var keys = ParseKeys(words[0]);
+                var count = ParseCount(words[1]);
+                foreach (var key in keys)
+                    Input.held.Add(key);
+                for (int i = count; i > 0; i--)
+                    Engine.Frame();
+                break;
         }
         return Status();
+    }
+
+    static void CheckScene(string scene)
+    {
+        if (!Scenes.Contains(scene))
+            throw new CommandError("unknown scene " + scene + "; expected one of " + string.Join(", ", Scenes));
+    }
+
+    // The usage text's word count is the number of words the line must have, so the check and
+    // the message cannot disagree.
+    static void Expect(string[] words, string usage)
+    {
+        if (words.Length != usage.Split(' ').Length)
+            throw new CommandError("expected \"" + usage + "\" but got \"" + string.Join(" ", words) + "\"");
+    }
+
+    static KeyCode[] ParseKeys(string word)
+    {
+        // Every name but "none" must be a KeyCode spelled with its case; an empty part, as in
+        // "RightArrow+", is an unknown key too.
+        return word.Split('+').Where(k => k != "none")
+            .Select(k => Enum.TryParse<KeyCode>(k, out var key) ? key : throw new CommandError("unknown key '" + k + "'"))
+            .ToArray();
+    }
+
+    static int ParseCount(string word)
+    {
+        // A count is a whole number of frames; zero runs none and only clears the held keys.
+        if (!int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out var count) || count < 0)
+            throw new CommandError("frame count must be a whole number of zero or more, not " + word);
+        return count;
     }
 
     public static GameObject Get(string name) => GameObject.all.FirstOrDefault(o => o.name == name);
@@ -186,4 +271,11 @@
             typeof(T).GetField((string)fields[i], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(script, fields[i + 1]);
         return script;
     }
+
+    // A line the host cannot run. Main prints its message and reads on, while exceptions from the
+    // game itself still stop the program.
+    public class CommandError : Exception
+    {
+        public CommandError(string message) : base(message) { }
+    }
 }
